A template case splits its service email parties into internal, internal case-email and external lists, but there is no way to say once that certain party types should stay off all of them. Callers must filter each list on every read, and one forgotten call puts an unwanted party back on a service list. Let the case hold a set of party types to leave out, honoured by all three lists, changeable at any time, ignoring case. Also let callers see which parties were left out. With nothing set, results stay as today, and the full party set stays complete.

The class takes one set of service email parties and derives three lists from it: internal, internal case-email and external. Each derived list is a single filter on External, with CaseEmail added for the middle one, and each result is kept in its own field after the first read. Party type plays no part in any of these filters. The only tool for it is ExcludeEmailPartyTypes, which takes a list and some type names and returns a new list without the matching parties.

That leaves the decision in the wrong place. Whether judges should be kept off service emails is a fact about the whole case as a template sees it, yet today it has to be repeated for each list and each read. The result of ExcludeEmailPartyTypes is not remembered either, so the next read of ServiceEmailPartiesInternals returns the judge again. Nothing fails when a call is forgotten; the party is simply back in the list.

So I want the case itself to hold the types to leave out. A settable property, OmittedEmailPartyTypes, fits how the class is already configured: GetServiceEmailParties is a property assigned from outside, and TemplateCase is created elsewhere in the program with an object initializer that sets BaseObjectReadOnly. The new property can be set in the same way. Its setter never touches the delegate, so it does not matter which of the two is assigned first. The constructor keeps its signature.

I considered filtering the full set itself, which would make all three lists follow without touching them. I decide against it because ServiceEmailParties returns a CourtCaseEmailParties, not a plain list, and I would have to build or alter one of those here. It would also take away the one place where a caller can see everybody. Keeping ServiceEmailParties complete and adding the condition to each derived filter is more modest and easier to reason about.

The other tempting route is to pass type names to ExcludeEmailPartyTypes from inside each getter. That builds one list only to build a second from it, and it does nothing for the parties that were dropped. What the getters and the method really share is the question of whether a party has one of some given types, so I pull that comparison into a small private helper, IsEmailPartyOfType, and let all of them ask it. The comparison keeps StringComparison.CurrentCultureIgnoreCase, so the two ways of excluding cannot drift apart.

The cached lists are the part that needs care. If a template reads ServiceEmailPartiesExternals and the omitted types are assigned afterwards, a list built earlier would ignore the new setting. The setter therefore puts the derived fields back to null, and the next read filters again. It leaves _serviceEmailParties alone, because the parties themselves have not changed and there is no reason to run the delegate a second time. A list that a caller already holds is not altered; only a new read shows the new choice.

For the same reason the setter copies what it is given. If it stored the caller's own collection, adding a type to that collection later would affect lists not yet built and leave the built ones as they were, which is a confusing mixture. The copy is read-only, so the getter can hand it out safely. Assigning null means no omissions. Null entries are dropped, since the comparison calls Equals on each type name and would throw on one.

Take a set with an internal party of type "Judge", an internal party of type "Clerk" flagged CaseEmail, and an external party of type "Attorney". Today ServiceEmailPartiesInternals gives Judge and Clerk, the case-email list gives Clerk, and the external list gives Attorney. With OmittedEmailPartyTypes set to "judge" and "ATTORNEY", the internal list gives only Clerk, the case-email list still gives Clerk, and the external list is empty. With nothing assigned, the extra condition is false for every party and all three lists hold what they hold today.

Leaving someone off a service list silently is a risk of its own, for instance when a type name catches more parties than intended. I therefore add ServiceEmailPartiesOmitted, built and cached like its neighbours, which holds every party whose type is omitted, internal and external alike. In the example it contains Judge and Attorney. Together with the internal and external lists it accounts for each party in the full set exactly once, which gives a template or a reviewer something simple to check.

A party with a null CasePartyType matches no name, so it stays in its usual list and never appears among the omitted. That agrees with what the comment in ExcludeEmailPartyTypes already promises. The method itself keeps its signature and its results: passing "judge" still removes a "Judge" from the list handed in, and passing no types still returns every party in a new list. Used on a derived list, it now narrows further whatever the case-wide setting has left.

Two comments need to follow the behaviour. The header says each cache is filled only once, which stops being true for the derived lists, although it is still right that later changes to the source set are not reflected. The summary above the private fields says they stay null until first read, and it should now mention that the derived ones return to null when the omitted types are assigned.

Tests should pin the default first: no assignment, same contents and order in all three lists. Then the example above, with type names in a different case from the parties. A third should read every list, assign new types, read again, and check both the new contents and that the delegate ran once. I would finish with assigning null after a real setting, a null entry among the names, a party without a type, and a change to the caller's own collection after assignment, which must have no effect.

@@ -1,9 +1,10 @@
 /*
  * Extends cCase with service email parties that load lazily. A caller-supplied delegate fetches
  * the full party set once, and three derived lists split it into internal, internal case-email and
- * external parties, each filtered and cached on first read. Each cache is filled only once, so
- * later changes to the source set are not reflected. ExcludeEmailPartyTypes removes parties by
- * type from any of these lists.
+ * external parties, each filtered and cached on first read. Later changes to the source set are
+ * not reflected. OmittedEmailPartyTypes names party types that all three lists leave out, and a
+ * fourth list holds the parties left out that way; assigning it makes the lists filter the same
+ * party set again. ExcludeEmailPartyTypes removes parties by type from any one of these lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
     public class TemplateCase : cCase
     {
         /// <summary>
-        /// These caches stay null until their properties are first read.
+        /// These caches stay null until their properties are first read. The derived lists go back
+        /// to null whenever OmittedEmailPartyTypes is assigned.
         /// </summary>
         private CourtCaseEmailParties _serviceEmailParties;
         private List<CourtCaseEmailParty> _serviceEmailPartiesInternal;
         private List<CourtCaseEmailParty> _serviceEmailCasePartiesInternal;
         private List<CourtCaseEmailParty> _serviceEmailPartiesExternal;
+        private List<CourtCaseEmailParty> _serviceEmailPartiesOmitted;
+
+        private IEnumerable<string> _omittedEmailPartyTypes = Enumerable.Empty<string>();
 
 
         /// <summary>
@@ -38,6 +43,32 @@
         /// getter invokes it without a null check and would throw NullReferenceException.
         /// </summary>
         public Func<CourtCaseEmailParties> GetServiceEmailParties { get; set; }
+
+        /// <summary>
+        /// Party types that the internal, internal case-email and external lists leave out, matched
+        /// ignoring case. Empty by default, and assigning null empties it again.
+        /// ServiceEmailParties itself always stays complete.
+        /// </summary>
+        public IEnumerable<string> OmittedEmailPartyTypes
+        {
+            get
+            {
+                return _omittedEmailPartyTypes;
+            }
+            set
+            {
+                // Copied, so that a later change to the caller's collection cannot put the types
+                // out of step with lists already built. Null entries name no type and are dropped.
+                _omittedEmailPartyTypes = (value ?? Enumerable.Empty<string>()).Where(x => x != null).ToList().AsReadOnly();
+
+                // Only the derived lists are rebuilt. The party set is kept, so the delegate does
+                // not run again because of this.
+                _serviceEmailPartiesInternal = null;
+                _serviceEmailCasePartiesInternal = null;
+                _serviceEmailPartiesExternal = null;
+                _serviceEmailPartiesOmitted = null;
+            }
+        }
 
         public CourtCaseEmailParties ServiceEmailParties
         {
@@ -60,7 +91,7 @@
             {
                 if (_serviceEmailPartiesInternal == null)
                 {
-                    _serviceEmailPartiesInternal = ServiceEmailParties.Where(x => !x.External).ToList();
+                    _serviceEmailPartiesInternal = ServiceEmailParties.Where(x => !x.External && !IsEmailPartyOfType(x, _omittedEmailPartyTypes)).ToList();
                 }
 
                 return _serviceEmailPartiesInternal;
@@ -75,7 +106,7 @@
                 {
                     // Keeps only parties that are both not External and flagged CaseEmail, so this
                     // list is a subset of ServiceEmailPartiesInternals.
-                    _serviceEmailCasePartiesInternal = ServiceEmailParties.Where(x => !x.External && x.CaseEmail).ToList();
+                    _serviceEmailCasePartiesInternal = ServiceEmailParties.Where(x => !x.External && x.CaseEmail && !IsEmailPartyOfType(x, _omittedEmailPartyTypes)).ToList();
                 }
 
                 return _serviceEmailCasePartiesInternal;
@@ -88,7 +119,7 @@
             {
                 if (_serviceEmailPartiesExternal == null)
                 {
-                    _serviceEmailPartiesExternal = ServiceEmailParties.Where(x => x.External).ToList();
+                    _serviceEmailPartiesExternal = ServiceEmailParties.Where(x => x.External && !IsEmailPartyOfType(x, _omittedEmailPartyTypes)).ToList();
                 }
 
                 return _serviceEmailPartiesExternal;
@@ -96,12 +127,34 @@
         }
 
 
+        /// <summary>
+        /// The internal and external parties left out of the other lists by OmittedEmailPartyTypes.
+        /// </summary>
+        public List<CourtCaseEmailParty> ServiceEmailPartiesOmitted
+        {
+            get
+            {
+                if (_serviceEmailPartiesOmitted == null)
+                {
+                    _serviceEmailPartiesOmitted = ServiceEmailParties.Where(x => IsEmailPartyOfType(x, _omittedEmailPartyTypes)).ToList();
+                }
+
+                return _serviceEmailPartiesOmitted;
+            }
+        }
+
         public List<CourtCaseEmailParty> ExcludeEmailPartyTypes(List<CourtCaseEmailParty> parties, params string[] partyTypes)
         {
             // Matches types while ignoring case under the current culture, so passing "judge"
             // removes a party whose CasePartyType is "Judge". A party with a null type is kept,
             // and with no partyTypes every party is returned in a new list.
-            return parties.Where(x => !partyTypes.Any(y => y.Equals(x.CasePartyType, StringComparison.CurrentCultureIgnoreCase))).ToList();
+            return parties.Where(x => !IsEmailPartyOfType(x, partyTypes)).ToList();
+        }
+
+        private static bool IsEmailPartyOfType(CourtCaseEmailParty party, IEnumerable<string> partyTypes)
+        {
+            // A party with a null type matches none of the given types.
+            return partyTypes.Any(y => y.Equals(party.CasePartyType, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public TemplateCase(FENRIZADataBase db, cGlobal g) : base(db, g)
